When a snap attempt hits page content, the area of the new snap marker has to be combined with the area of the old one, so that a single repaint covers both. The code for this, including disposal of the spare Region, is written out four times in UnitsManager, once for each kind of value that can be snapped. A correction to one copy can easily miss the others and leave stale markers or undisposed Regions. Please have this rule stated in one place only. Snap results, repainted areas and public members must stay exactly as they are.

Each of the four content-hit branches does the same work when pInvalidate is set. It asks _getSnapContentInvalidationRectangle for the area of the marker that was just found and stores it in source. If region is null, source becomes region. Otherwise source is united into region and then disposed. Apart from indentation the statements are identical, and only the first copy carries a comment saying why the extra Region is disposed.

The weakness is that this block contains an ownership rule as well as some drawing arithmetic. A Region holds a GDI+ handle, so exactly one object must survive the merge and the other must be released. With four copies, someone who changes how the areas are combined has to find every copy, and a missed one either leaks a Region or leaves part of a marker unpainted. Neither mistake shows up at compile time, so I want the rule to exist once.

I put it in a private method next to _getSnapContentInvalidationRectangle, named _mergeSnapContentInvalidationRectangle. It takes the view and the Region collected so far, and it returns the Region that the caller should keep. Each branch then assigns that return value to region. Returning the Region suits the null case, because the method has to be able to hand back a different object from the one it receives. A ref parameter would also work, but plain assignment makes it obvious at the call that region may be replaced.

A larger step would be to route the integer, float and mouse-event variants through one shared snapping routine. I decide against that here, because the comments beside these branches already point to differences: one rounds the hit to whole pixels, one returns it without rounding, and one builds a new MouseEventArgs. Joining them would put results at risk for the sake of a cleanup. The merge step has no such differences, so it can be shared without touching any returned value. I also keep the pInvalidate test in each branch, so the new method has a single job and is never called when no repaint is wanted.

Take a call where region already covers a box at (94, 94) of 13 by 13 pixels, and the new marker area is a box of the same size at (194, 94). Under the present lines, region.Union(source) extends region to both boxes, source.Dispose() releases the second Region, and region is still the same object. Under the new lines, pRegion is that same object. It is united with source, source is disposed, and pRegion is returned and assigned back to region, so both boxes are covered by one live Region as before.

Now take a call where region is null and the new marker area is the box at (194, 94). Today region simply becomes source and nothing is disposed. The new method returns source before it reaches Union or Dispose, so region ends up as the same undisposed object. When pInvalidate is false, neither the present block nor the new call runs, and region keeps whatever value it had.

Failure behaviour deserves a check too, since the caller probably invalidates and disposes region in its cleanup code. If Union throws, the assignment to region never happens, so region still refers to the old Region, just as it does today. The method also relies on source not being null when pRegion is set, which is what the present blocks assume. It is only called after _getSnapContentPDFPoint has reported a hit, and that probably guarantees an area to return. I therefore add no extra guard.

The comment about merging and disposing moves to the new method, where it describes all four callers instead of one. A test should pin down, for each of the four variants, that a hit with pInvalidate set repaints both the old and the new marker area, and that a hit without a previous marker repaints the new area alone. The returned point or event should be compared in the same cases.

@@ -149,6 +149,22 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Adds the area of the marker just hit to pRegion, so a single Invalidate covers both the
+		/// old and the new one. The caller keeps only the returned Region; the extra one is disposed.
+		/// </summary>
+		private Region _mergeSnapContentInvalidationRectangle(DocumentView pDocumentView, Region pRegion)
+		{
+			Region source = this._getSnapContentInvalidationRectangle(pDocumentView);
+			if (pRegion == null)
+			{
+				return source;
+			}
+			pRegion.Union(source);
+			source.Dispose();
+			return pRegion;
+		}
+
 		public bool LastSnapContent
 		{
 			get
@@ -336,20 +352,9 @@
 					Page currentPage = pdfDocumentTab.TabInfo.CurrentPage;
 					if (pAllowSnapContent && this._snapToContentMeasurementEnabled() && this._getSnapContentPDFPoint(currentPage, pPoint, pSnapAngle, pdfDocumentTab.TabInfo.Rotation, pdfDocumentTab.TabInfo.Scale * Redline.BaseScaleX, Redline.BaseScaleX))
 					{
-						// The new marker area is merged with the old one and the extra Region is
-						// disposed, so a single Invalidate covers both.
 						if (pInvalidate)
 						{
-							Region source = this._getSnapContentInvalidationRectangle(pDocumentView);
-							if (region == null)
-							{
-								region = source;
-							}
-							else
-							{
-								region.Union(source);
-								source.Dispose();
-							}
+							region = this._mergeSnapContentInvalidationRectangle(pDocumentView, region);
 						}
 						result = this._lastSnapContentPDFPoint;
 					}
@@ -509,16 +514,7 @@
 						{
 							if (pInvalidate)
 							{
-								Region source = this._getSnapContentInvalidationRectangle(pDocumentView);
-								if (region == null)
-								{
-									region = source;
-								}
-								else
-								{
-									region.Union(source);
-									source.Dispose();
-								}
+								region = this._mergeSnapContentInvalidationRectangle(pDocumentView, region);
 							}
 							// The content hit is mapped back to the screen and rounded to whole
 							// pixels.
@@ -652,16 +648,7 @@
 						{
 							if (pInvalidate)
 							{
-								Region source = this._getSnapContentInvalidationRectangle(pDocumentView);
-								if (region == null)
-								{
-									region = source;
-								}
-								else
-								{
-									region.Union(source);
-									source.Dispose();
-								}
+								region = this._mergeSnapContentInvalidationRectangle(pDocumentView, region);
 							}
 							// Unlike the integer overload, the content hit is returned without
 							// rounding.
@@ -779,16 +766,7 @@
 						{
 							if (pInvalidate)
 							{
-								Region source = this._getSnapContentInvalidationRectangle(pDocumentView);
-								if (region == null)
-								{
-									region = source;
-								}
-								else
-								{
-									region.Union(source);
-									source.Dispose();
-								}
+								region = this._mergeSnapContentInvalidationRectangle(pDocumentView, region);
 							}
 							Point point = Point.Round(pDocumentView.PDFToScreen(this._lastSnapContentPDFPoint));
 							// A new event object is built because the MouseEventArgs position is
